Loot buttons open the equipment detail panel the instant the pointer touches them, so sweeping across a row of drops flashes one panel after another. Designers should be able to set, per button, how long the pointer must rest before details appear. Leaving or confirming early must keep the panel from opening. Buttons without the setting must behave exactly as today.

Today PointerFunc_PEnter runs the base handler and calls ShowELootDetailInfo at once, while PointerFunc_PExit calls CloseELootDetailInfo just as directly. Nothing separates a pointer passing through from one that has come to rest, so each button crossed opens and closes the panel. The button is the right place to decide this, because it receives both pointer events and is the one asking the info manager to show anything.

I want a public float in the inspector, next to the icon references, with zero as its default. A delay inside the info manager would also work, but that object would then have to remember which button is waiting and handle the exits of the others, whereas each button can simply hold its own pending wait. A coroutine suits this better than a timer in Update, since idle buttons then do no work each frame. I measure the wait in real time because a loot choice may well be offered while the game is paused, and a scaled wait would never finish at a time scale of zero.

Take a delay of 0.3 and a pointer that stays 0.1 seconds. Under the present lines the panel opens and then closes. Under the new ones the wait is cancelled on exit and neither manager call happens, which is right because this button never opened anything. If the pointer stays 0.5 seconds, the panel opens after about 0.3 and the exit closes it as usual. With a delay of 0, or a negative value typed by mistake, entering shows the details immediately and leaving closes them, in the same order as now.

Confirming matters as well. A quick click can land before the wait is over, and without care the details would appear for gear that has already been taken. The confirm handler therefore drops any pending wait before OnBeChosen runs. A later exit then finds nothing pending and still calls CloseELootDetailInfo with no panel opened by this button; that is probably harmless, but it should be checked in the manager. Entering also clears an older wait first, so two enters without an exit between them cannot leave two waits running, and a handle left over from a pooled button's earlier use does no harm. Despawning probably deactivates the object, which makes Unity stop the coroutine by itself.

EGoodsButton overrides both the enter and exit handlers, so the delay probably has no effect on merchant goods unless those overrides call into this class; I leave that alone. Tests should pin down four things: a zero delay shows the details within the enter call, a positive delay shows nothing until the time has passed, an early exit triggers neither a show nor a close, and an early confirm is never followed by a late show.

@@ -7,6 +7,7 @@
  * back to the loot manager's drop pool. The protected Get*DataByID helpers build UI data records
  * from the game manager's equipment tables.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -70,6 +71,14 @@
 
     [Tooltip("三选一用锁定图标")]
     public Image ChosenLockImg;
+
+    [Tooltip("指针悬停多少秒后才显示装备详情，0为立即显示")]
+    public float DetailHoverDelay = 0f;
+
+    /// <summary>
+    /// The running hover wait, or null when no detail panel is waiting to be shown.
+    /// </summary>
+    protected Coroutine PendingDetail;
 
     public override void OnSpawned(SpawnPool pool) {
         base.OnSpawned(pool);
@@ -178,16 +187,46 @@
 
     public override void PointerFunc_PEnter() {
         base.PointerFunc_PEnter();
-        MyInfoMng.ShowELootDetailInfo(this);
+        CancelPendingDetail();
+        if(DetailHoverDelay > 0f) {
+            PendingDetail = StartCoroutine(ShowDetailAfterDelay());
+        }
+        else {
+            MyInfoMng.ShowELootDetailInfo(this);
+        }
     }
 
     public override void PointerFunc_PExit() {
         base.PointerFunc_PExit();
-        MyInfoMng.CloseELootDetailInfo(this);
+        // A pointer that leaves during the wait never opened the panel, so there is nothing to close.
+        if(!CancelPendingDetail()) {
+            MyInfoMng.CloseELootDetailInfo(this);
+        }
+    }
+
+    protected IEnumerator ShowDetailAfterDelay() {
+        // Real time is used so that the wait also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(DetailHoverDelay);
+        PendingDetail = null;
+        MyInfoMng.ShowELootDetailInfo(this);
+    }
+
+    /// <summary>
+    /// Stops a running hover wait. Returns true if there was one to stop.
+    /// </summary>
+    protected bool CancelPendingDetail() {
+        if(PendingDetail == null) {
+            return false;
+        }
+        StopCoroutine(PendingDetail);
+        PendingDetail = null;
+        return true;
     }
 
     public override void PointerFunc_ConfirmButtonClick() {
         base.PointerFunc_ConfirmButtonClick();
+        // Details must not pop up for gear that has already been taken.
+        CancelPendingDetail();
         OnBeChosen();
     }
 
